When saving a task fails, the page shows the error and then goes back, so everything the user typed is lost. The note being edited also keeps the rejected values, so whoever still holds it sees changes that were never saved. If the failure is an authorization problem, the page no longer sees those edits as changes. Separately, a dismissed task opens with its state shown as Open, so it cannot be reopened on its own.

A failed save should keep the page open with the entered values, ready to try again, and leave the note as it was. Dismissed tasks should open as Dismissed.

The trouble comes from one object doing two jobs. mTask is the note sent to the accounts manager, and it is also what _IsDirty compares Title, Body and FollowUpDate against. _Save begins by writing the bound properties into mTask, before anything has been sent. From then on the comparison is between the user's text and the same text, whatever the outcome of the call.

On an ordinary failure both branches of _Save show a dialog whose AcceptAction calls _Back(false). The user reads that creating or updating failed, presses OK, and the page goes away with everything they entered. Nothing in that step requires leaving. The bound properties still hold the text, and a second attempt would need nothing more than another press of Save.

The authorization path fails more quietly. When TryHandleAuthorizationFailure returns true, the branch does nothing further and successfulSave stays false. If the user comes back to this page afterwards, which probably happens once they have signed in again, mTask already holds their edits. In edit mode ConfirmOnBack is just _IsDirty(), so leaving then asks for no confirmation although the text was never stored. Save's enabled check probably leans on the same comparison.

A concrete case: a note titled "Call back" is opened, the title becomes "Call Monday", and the update is refused for authorization. Under the present lines mTask.Title is "Call Monday" after the attempt, the title comparison finds no difference, and with the other fields untouched _IsDirty returns false. Under the new lines the comparison is against the recorded "Call back", so _IsDirty returns true, and mTask.Title is "Call back" again.

The leftover values matter outside the page too. In edit mode mTask is the very instance handed to Initialize, because _LoadData(Note) assigns it directly. Whatever screen supplied it probably still holds it, and _Back(false) asks for no reload. That screen could then show a title that was never saved.

The remedy is to separate the two jobs. I want a small private type, TaskSnapshot, that records the title, text, due date, state type and picker value when the note is loaded. _IsDirty compares against that record, and when a save does not go through the record is written back into the note. This also absorbs mOriginalTaskState, which is the same idea applied to the picker alone, so there is one baseline rather than two captured at different moments.

The obvious alternative is to send a copy of the note and leave mTask alone until the call succeeds. It is tidier on paper, but Note carries more than the four values this page changes: the template path fills Categories, TemplateId, CreatedBy and CustomerId, and a loaded note probably has others. A hand-written copy that misses one would send an incomplete task to the server. Restoring the four values that _Save touches cannot drop anything. The cost is that the note holds unsaved values while the request is in flight, as it does today.

The snapshot has to be taken at the top of the shared _LoadData, before Title is assigned. The property setters probably re-evaluate Save as they run, and in edit mode that reaches _IsDirty, so the record must exist by then. SelectedState is already settled at that point on both paths: Initialize gives it Open, and the note path adjusts it before calling the shared method. That makes the separate capture at the end of Initialize unnecessary.

The picker defect belongs to the same baseline. _LoadData(Note) selects Completed for a completed note and leaves every other note at Open, dismissed ones included. Take a dismissed note the user wants to reopen: the picker already says Open, the recorded state is Open, and choosing Open changes nothing that _IsDirty can detect. With the extra branch the picker starts at Dismissed and so does the record, so choosing Open is a real change that can be saved. Open and completed notes load as they do now.

On success the returned task replaces mTask, as it does today, and I take a new snapshot from it straight away. Without that, _IsDirty would still compare against the values loaded at the start, and the page would count as changed while it navigates back after a good save. Whether Back consults ConfirmOnBack is something I would have to check, but a fresh record avoids depending on the answer. It also stops a saved state change from counting as pending, which mOriginalTaskState did not manage.

The handling after the call is the same in both branches apart from the wording, so it moves into one helper that accepts the returned task or shows the failure. I pass it the tasks and finished strings rather than the result object, so it does not depend on the two calls sharing a result type. Success still means a successful result with at least one task, the first one is still used, and the dialog titles and messages keep their wording. The authorization check stays first in each branch, so the helper is not reached when that check handles the error.

In add mode a failure writes the template values back into the page's own new note. That is harmless: the bound properties are untouched and the next attempt writes them in again. One point deserves thought. If a create is reported as unsuccessful or returns no task although the server did accept it, a second press sends it twice. Retyping the task after today's forced exit carries the same risk, so I do not see it as a reason to throw the text away. It also has to be checked that whatever gates the Save command allows a second press.

If an awaited call throws, the exception leaves _Save as it does now, and the note keeps the values written into it. I leave that alone, because handling exceptions here is a separate decision, but the snapshot at least keeps _IsDirty truthful in that case. The public surface does not move either: the page creates the view model without arguments, calls Initialize and GetCustomer and sets IsKeyboardUp, and a test constructs it the same way. None of that changes.

Tests should pin the failing update first: after an unsuccessful result the view model still has the typed title, the note has its loaded title, text, due date and state type, no navigation happens, and a second save sends the typed values. The same checks apply to an authorization failure and, for the typed values, to a failing create. A result marked successful with an empty task list should count as a failure. For loading, a dismissed note should give a SelectedState of "Dismissed" with nothing to save, and switching it to "Open" should make it saveable. A successful save should still go back with a refresh.

@@ -1,13 +1,14 @@
 /*
  * Backs a page that either adds a task built from a task template or edits an existing task note
  * for a customer. Initialize picks the mode from its argument, copies the note into the bindable
- * Title, Body, FollowUpDate and state properties, and records the starting state for change
+ * Title, Body, FollowUpDate and state properties, and records the loaded values for change
  * detection. Each edit re-evaluates whether Save is enabled, which needs a non-empty title and
  * body plus either add mode or a real change. Saving first checks in edit mode that the task still
  * exists in the customer's local data, then creates or updates it through the accounts manager. On
  * success it writes the returned task into the locally stored customer and navigates back with a
- * refresh request, and a tasks-refreshed message also sends the page back when the edited task has
- * vanished.
+ * refresh request. A failed save puts the note back as it was and keeps the page open with the
+ * entered values, so it can be tried again. A tasks-refreshed message also sends the page back when
+ * the edited task has vanished.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         protected IAccountsManager AccountsManager => mAccountsManager.Value;
         /// <summary>
         /// Adding always asks for confirmation on back; editing asks only when a field or the state
-        /// differs from what was loaded.
+        /// differs from what was loaded or last saved.
         /// </summary>
         protected override bool ConfirmOnBack => mInAddMode || _IsDirty();
         protected ICustomerDataAccess CustomerDataAccess => mCustomerDataAccess.Value;
@@ -164,10 +165,6 @@
                     _LoadData((TaskTemplate)data);
                     break;
             }
-
-            // Captured after loading so _IsDirty compares the picker against the state the page
-            // opened with.
-            mOriginalTaskState = SelectedState;
         }
 
         public override void RegisterMessages()
@@ -231,10 +228,10 @@
         {
             // All text comparisons ignore case under the current culture, so case-only edits are
             // not changes; the due date must match exactly.
-            return  !string.Equals(mTask.Title, Title, StringComparison.CurrentCultureIgnoreCase) ||
-                    !string.Equals(mTask.Text, Body, StringComparison.CurrentCultureIgnoreCase) ||
-                    mTask.DueDate != FollowUpDate ||
-                    !string.Equals(mOriginalTaskState, SelectedState, StringComparison.CurrentCultureIgnoreCase);
+            return  !string.Equals(mLoadedTask.Title, Title, StringComparison.CurrentCultureIgnoreCase) ||
+                    !string.Equals(mLoadedTask.Text, Body, StringComparison.CurrentCultureIgnoreCase) ||
+                    mLoadedTask.DueDate != FollowUpDate ||
+                    !string.Equals(mLoadedTask.SelectedState, SelectedState, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -243,6 +240,10 @@
         /// </summary>
         private void _LoadData()
         {
+            // Taken before the setters below run, because they re-evaluate SaveCommand and in edit
+            // mode that compares against the snapshot.
+            mLoadedTask = new TaskSnapshot(mTask, SelectedState);
+
             Title = mTask.Title;
             Body = mTask.Text;
             FollowUpDate = mTask.DueDate;
@@ -278,11 +279,15 @@
         {
             mTask = note;
 
-            // Runs before _LoadData so the picker shows Completed for a completed note; other
-            // notes keep the Open value set in Initialize.
+            // Runs before _LoadData so the picker value in the snapshot matches the note; a note
+            // that is neither completed nor dismissed keeps the Open value set in Initialize.
             if (mTask.TaskStateType == TaskStateTypes.Complete)
             {
                 SelectedState = COMPLETED_STATE;
+            }
+            else if (mTask.TaskStateType == TaskStateTypes.Dismissed)
+            {
+                SelectedState = DISMISSED_STATE;
             }
 
             mInAddMode = false;
@@ -297,6 +302,8 @@
         /// </summary>
         private async Task _Save()
         {
+            // The entered values go into the note itself and are taken out again below when the
+            // save does not go through.
             mTask.Title = Title;
             mTask.Text = Body;
             mTask.DueDate = FollowUpDate;
@@ -324,26 +331,10 @@
                 UserDialogs.HideLoading();
                 if (!TryHandleAuthorizationFailure(createResult.ErrorCode, NavigateForward))
                 {
-                    // Success needs a successful result with at least one task; the first returned
-                    // task replaces mTask so its server-side values are what get stored locally.
-                    if (createResult.Success && createResult.Value != null && createResult.Value.Any())
-                    {
-                        successfulSave = true;
-                        mTask = createResult.Value.First();
-                    }
-                    else
-                    {
-                        DialogManager.Show(new DialogMessage
-                        {
-                            ButtonAcceptText = "OK",
-                            Title = "Create Task",
-                            Message = $"Creating task failed with the error: {createResult.Message}",
-                            AcceptAction = () =>
-                            {
-                                _Back(false);
-                            }
-                        });
-                    }
+                    successfulSave = _TryAcceptSavedTask(
+                        createResult.Success ? createResult.Value : null,
+                        "Create Task",
+                        $"Creating task failed with the error: {createResult.Message}");
                 }
             }
             else
@@ -353,28 +344,21 @@
                 UserDialogs.HideLoading();
                 if (!TryHandleAuthorizationFailure(updateResult.ErrorCode, NavigateForward))
                 {
-                    if (updateResult.Success && updateResult.Value != null && updateResult.Value.Any())
-                    {
-                        successfulSave = true;
-                        mTask = updateResult.Value.First();
-                    }
-                    else
-                    {
-                        DialogManager.Show(new DialogMessage
-                        {
-                            ButtonAcceptText = "OK",
-                            Title = "Update Task",
-                            Message = $"Updating task failed with the error: {updateResult.Message}",
-                            AcceptAction = () =>
-                            {
-                                _Back(false);
-                            }
-                        });
-                    }
+                    successfulSave = _TryAcceptSavedTask(
+                        updateResult.Success ? updateResult.Value : null,
+                        "Update Task",
+                        $"Updating task failed with the error: {updateResult.Message}");
                 }
             }
 
-            if (successfulSave)
+            if (!successfulSave)
+            {
+                // The note may be shared with the page that opened this one, so it must not keep
+                // values that were never saved. The bound properties are left alone, which keeps
+                // the user's input on the page for another attempt.
+                mLoadedTask.RestoreTo(mTask);
+            }
+            else
             {
                 // The local customer update runs on the main thread, after a fresh read of the
                 // customer so the stored copy is modified rather than the one loaded at start.
@@ -412,6 +396,29 @@
             }          
         }
 
+        /// <summary>
+        /// Success needs at least one returned task; the first one replaces mTask so its server-side
+        /// values are what get stored locally. Otherwise the failure is shown and the page stays open.
+        /// </summary>
+        private bool _TryAcceptSavedTask(IEnumerable<Note> savedTasks, string failureTitle, string failureMessage)
+        {
+            if (savedTasks != null && savedTasks.Any())
+            {
+                mTask = savedTasks.First();
+                // The saved task is the new baseline, so the page no longer counts as changed.
+                mLoadedTask = new TaskSnapshot(mTask, SelectedState);
+                return true;
+            }
+
+            DialogManager.Show(new DialogMessage
+            {
+                ButtonAcceptText = "OK",
+                Title = failureTitle,
+                Message = failureMessage
+            });
+            return false;
+        }
+
         private string mBody;
 
         private DateTime mFollowUpDate;
@@ -439,7 +446,7 @@
 
         /// <summary>
         /// The note being edited or created; after a successful save it holds the task returned by
-        /// the accounts manager.
+        /// the accounts manager, and after a failed one its earlier values are put back.
         /// </summary>
         private Note mTask;
 
@@ -448,10 +455,40 @@
         private const string DISMISSED_STATE = "Dismissed";
 
         /// <summary>
-        /// Picker value at the end of Initialize, the baseline for detecting a state change.
-        /// </summary>
-        private string mOriginalTaskState;
+        /// Values of mTask when it was loaded or last saved, the baseline for detecting changes.
+        /// </summary>
+        private TaskSnapshot mLoadedTask;
 
         private const string OPEN_STATE = "Open";
+
+        /// <summary>
+        /// Holds the note values this page can change, together with the matching picker value.
+        /// </summary>
+        private sealed class TaskSnapshot
+        {
+            public string Title { get; }
+            public string Text { get; }
+            public DateTime DueDate { get; }
+            public string SelectedState { get; }
+
+            private readonly TaskStateTypes mTaskStateType;
+
+            public TaskSnapshot(Note task, string selectedState)
+            {
+                Title = task.Title;
+                Text = task.Text;
+                DueDate = task.DueDate;
+                SelectedState = selectedState;
+                mTaskStateType = task.TaskStateType;
+            }
+
+            public void RestoreTo(Note task)
+            {
+                task.Title = Title;
+                task.Text = Text;
+                task.DueDate = DueDate;
+                task.TaskStateType = mTaskStateType;
+            }
+        }
     }
 }
